The line break choice for a popup's scroll text gets lost. SetScrollText accepts a lineBreak argument, but passing true still leaves line breaking off. Setting ScrollMessageLinebreak to true before ScrollText has the same result, because assigning the text switches it off again.

An explicit choice, on or off, should hold whichever order the text and the choice are given in, and should still hold if the text is replaced later. Callers who give only the text and never choose should keep what they get today, line breaking off, so existing dialogs do not change their layout. Comments describing the old behaviour should be brought up to date.

The builder keeps the line break setting in one boolean, _scrollMessageLinebreak, which starts as true. Three members write to it: the ScrollText setter, the ScrollMessageLinebreak setter and SetScrollText. Only ScrollMessageLinebreak stores what the caller asked for. The other two store false whatever has been said before, and SetScrollText does so even though the caller may have just handed it a value for exactly this setting.

The SetScrollText case is the plainest fault. Its signature is a text plus a lineBreak argument, and the body never reads lineBreak. SetScrollText("a\nb", true) stores the text and then sets the flag to false, which is the same as SetScrollText("a\nb", false). The argument compiles and looks meaningful, and nothing tells the caller that it has no effect.

The second fault is about order. With ScrollText assigned first and ScrollMessageLinebreak = true second, the flag ends as true. With the two swapped, it ends as false, because the text setter overwrites the choice. The comment in the setter even warns people to use the first order. In a builder, where properties are naturally set in any sequence or in an object initializer, that is a trap, and a comment is a weak defence against it.

The root cause is that a single boolean cannot say whether its value is a default or a decision. When the text setter runs, true may mean that nobody has touched the setting or that somebody deliberately asked for line breaks. The setter treats both as the former. I need one more piece of state, so I add a private flag, _scrollLinebreakChosen, which becomes true when a caller makes a choice in either direction.

The shortest alternative is to stop the text setter from touching _scrollMessageLinebreak at all. That cures the ordering problem, but since the field starts as true, every caller that sets only ScrollText would move from breaking off to breaking on. Flipping the initial value to false as well would avoid that, but it would change the value held by a builder that never receives scroll text. I don't want either side effect in a fix for lost choices, so the switch to false stays for the undecided case only.

Making _scrollMessageLinebreak a nullable boolean would also express "not chosen". However, the field is internal, and the popup class reads other internal fields of the builder directly, so it probably reads this one as a plain bool too. Changing its type could break that code, while a separate private flag leaves the type and the initial value as they are.

The declared default of lineBreak needs a decision. It is true, so simply assigning the argument would turn breaking on for every call that passes only a text, although such calls get false today. It would also let SetScrollText("a") override an earlier ScrollMessageLinebreak = false, since an omitted argument looks the same as an explicit true. I therefore split the method into a form with only the text and a form with both arguments. The first means "no opinion" and the second means "this is my choice". Existing source calls still resolve, including ones that name the lineBreak argument.

Both forms go through the properties, much as SetTitle and SetMessage already do for their own values. The text form assigns ScrollText and so inherits its rule. The two-argument form assigns ScrollText and then ScrollMessageLinebreak, which records the choice. The rule for when breaking goes off then lives in one place, and the method and the property can't drift apart again.

Some values to check this. SetScrollText("a\nb", true) leaves _scrollMessageLinebreak at false under the present lines and at true under the new ones. ScrollMessageLinebreak = true followed by ScrollText = "a\nb" also gives false now and true afterwards: the first assignment sets both flags, and the text setter sees that a choice exists and leaves it alone. ScrollText = "a\nb" alone gives false in both versions, and so does SetScrollText("a\nb").

A choice also outlives a later change of text. If a caller runs SetScrollText("a", true) and then ScrollText = "b", the flag is false today and will be true. I think that is right, because the second assignment says nothing about line breaks. A caller who wants them off again can say so, and the latest explicit choice wins. An explicit false behaves as it does now, since the text setters already produce false. Null text gets no special handling either; it is stored as it is today.

Several comments would become untrue. The summary above the boolean fields says breaking stays on until ScrollText or SetScrollText turns it off, the ScrollText comment prescribes an order, and the one in SetScrollText says the call always turns breaking off. I rewrite all three and have the header say that the scroll text and its line breaking can be configured in either order before Show. One thing still has to be checked: that no other class assigns _scrollMessageLinebreak directly, because such a write would not count as a choice and a later text would reset it.

Tests can pin this on the builder alone, without showing a dialog, provided the test assembly can read internal members. They should cover the text and the choice in both orders, the two-argument method with true and with false, and a text replaced after a choice of true. They should also assert that text alone, through the property and through the method, leaves breaking off, and that a builder with no scroll text still holds true. Those last checks guard existing dialogs against an unintended change of layout.

@@ -3,7 +3,8 @@
  * linear sub-views, check boxes, layout numbers, and progress or loading flags. Show stores the
  * builder in currentDialog and instantiates a ProgressDialog if AddProgress was called, otherwise
  * a PopUpDialog, from the Resources prefab named after that class. It sets the dialog's db to this
- * builder and only then calls Setup and Show on it. Configure the builder before calling Show.
+ * builder and only then calls Setup and Show on it. The scroll text and its line breaking can be
+ * configured in either order, but configure everything before calling Show.
  * After that, the static helpers reach the shown dialog through currentDialog or the dialog
  * singletons.
  */
@@ -39,8 +40,15 @@
     private string _scrollText;
 
     /// <summary>
+    /// True once a caller has chosen line breaking for the scroll text, on or off. From then on a
+    /// new scroll text leaves _scrollMessageLinebreak alone.
+    /// </summary>
+    private bool _scrollLinebreakChosen = false;
+
+    /// <summary>
     /// Defaults are left-aligned text with no forced word breaks. Scroll message line breaking
-    /// stays on until ScrollText or SetScrollText turns it off.
+    /// starts on. Giving a scroll text turns it off, unless the caller has chosen a value through
+    /// ScrollMessageLinebreak or the lineBreak argument of SetScrollText.
     /// </summary>
     internal bool _alignCenter = false,
                  _forceBreakByWord = false,
@@ -98,12 +106,20 @@
             }
         }
         
+        /// <summary>
+        /// Text of the scroll area. Without an explicit line break choice, setting it turns line
+        /// breaking off.
+        /// </summary>
         public string ScrollText {
             set {
-                // Setting ScrollText also turns line breaking off. To keep line breaks, set
-                // ScrollMessageLinebreak after ScrollText, not before.
                 _scrollText = value;
-                _scrollMessageLinebreak = false;
+                
+                // A choice the caller has already made is kept, so ScrollMessageLinebreak may be
+                // set before or after the text.
+                if(!_scrollLinebreakChosen)
+                {
+                    _scrollMessageLinebreak = false;
+                }
             }
         }
         
@@ -119,9 +135,14 @@
             }
         }
         
+        /// <summary>
+        /// Explicit line break choice for the scroll text. It holds for any scroll text set before
+        /// or after it, and the latest choice wins.
+        /// </summary>
         public bool ScrollMessageLinebreak {
             set {
                 _scrollMessageLinebreak = value;
+                _scrollLinebreakChosen = true;
             }
         }
 
@@ -155,11 +176,23 @@
             Message = message;
         }
         
-        public void SetScrollText( string text, bool lineBreak = true )
-        {
-            _scrollText = text;
-            // Whatever line breaking was set before, this call turns it off.
-            _scrollMessageLinebreak = false;
+        /// <summary>
+        /// Sets the scroll text only. Line breaking follows an earlier explicit choice and is
+        /// turned off when there is none.
+        /// </summary>
+        public void SetScrollText( string text )
+        {
+            ScrollText = text;
+        }
+        
+        /// <summary>
+        /// Sets the scroll text together with an explicit line break choice, which replaces any
+        /// earlier one.
+        /// </summary>
+        public void SetScrollText( string text, bool lineBreak )
+        {
+            ScrollText = text;
+            ScrollMessageLinebreak = lineBreak;
         }
         
         /// <summary>
